The column-layout constants of the comparison grid describe themselves wrongly. The constants holding the first column of each compared side are commented as item counts, and the layout headings give column totals that contradict the declared ones (5 against 6, 27 against 10). Every position is also a separate literal, so adjusting one layout can silently leave copy columns, the second side or the total out of step. The comments should state what each constant is, and positions within a layout should stay consistent with each other. All existing names and values must remain as they are.

The grid has two fixed column layouts, one with the COL1_ prefix and one with COL3_. Both begin with the undo column and the key column, then hold the first compared side, two copy columns and the second compared side. The numbers are right today: COL1_ puts the sides at 2 and 5 with copy columns at 3 and 4, and COL3_ puts them at 2 to 4 and 7 to 9 with copy columns at 5 and 6. What is wrong is what the code says about those numbers, and how little ties them together.

The clearest fault is the comment on COL1_TARGET1, COL1_TARGET2, COL3_TARGET1 and COL3_TARGET2. It calls each of them 項目数, the number of items. COL1_TARGET1 is 2 in a layout with one item per side, and COL3_TARGET2 is 7 in a layout with three, so neither can be a count. They are the first column of a side. The language screen uses COL1_TARGET1 in just that way, passing it as the column argument when it sets the language mode.

The headings are no better. The first one says 6 columns and 計5列 on the same line, while COL1_COLS_COUNT is 6. The second says 10 and 計27列, while COL3_COLS_COUNT is 10. The region titles add 3 and 5 as yet other figures. Someone who needs the width of a layout meets several answers and has to count the constants to learn which is true.

The second weakness is that each position is typed as an independent literal. The relations are real: the left copy column follows the last item of the first side, the right copy column follows the left one, the second side follows that, and the total ends after the second side's last item. None of this is expressed, so the compiler accepts any mismatch.

A concrete case shows the cost. Suppose the three-item layout has to carry a fourth item per side. Today the natural next column for the first side is 5, which is already COL3_COPY_LEFT, so the copy columns, every column of the second side and the total must all be renumbered by hand. Miss COL3_COPY_LEFT and two meanings share column 5 with no complaint from the build. With the positions derived, setting COL3_ITEM_COUNT to 4 moves the copy columns to 6 and 7, the second side to 8 and the total to 12. The constants for the fourth items still have to be written, but they land on free columns.

With the counts as they are, the derived values come out identical. For COL1_, COL_TARGET_START is COL_CONST2 + 1, which is 2; one item later the left copy column is 3, the right one 4, the second side 5, and the total 5 + 1 = 6. For COL3_, the start is again 2; three items later come 5, 6 and 7, the items of the second side are 7, 8 and 9, and the total is 7 + 3 = 10. Each matches the literal it replaces.

I could correct only the comments and leave the literals alone. That fixes the text today but keeps the cause, because the next change to a layout can make headings and numbers disagree again. For the same reason I keep totals and indexes out of the new headings: they give the order of the columns in words, and the constants alone carry the numbers. Deriving one constant from another also fits the code nearby, where ROW_HEIGHT_ADJUST is already ROW_HEIGHT / 2.

Another option is to rename the side constants so that they say "start". I reject it, because screens already use COL1_TARGET1 and COL1_TARGET2 by name, and the rename would touch them for no change in behaviour. Computing positions at run time from an item count is also out. The enum members take their values from these constants, so they have to stay compile-time constants, and callers may well use them where a constant is required, such as case labels. Constant expressions over other constants satisfy that.

The two enums deserve a small correction in the same spirit. SETTING_1 and SETTING_2, like LeftData and RightData, name the column that holds the data, yet they are taken from the side's start constant. In a one-item layout the two coincide at 2 and 5, so nothing is broken, but the item constants COL1_TARGET1_ITEM and COL1_TARGET2_ITEM are the ones that mean what the members mean. I point the members at those and say beside each what the column is for. The numeric value of every member stays the same, so casts to a column index are unaffected.

The header types KeySingle_Col1 and KeySingle_Col3 give no hint of which set of constants belongs to them. The comment above the enums already ties the first to the COL1_ columns, and the second is by its name almost certainly the COL3_ counterpart. A short remark on each closes that gap. I leave Free without one, since nothing here says what columns it has.

Visibility needs some care. COL1_COLS_COUNT and COL3_COLS_COUNT are private and probably read by the other part of this partial class, so they keep their names and access. The new item counts and the shared start column are private as well, because screens should go on using the positions and not the ingredients. It still has to be checked that the other part declares nothing under the same names, though a clash would fail at compile time and could not slip through.

A test worth having pins the public positions as literals: 2, 3, 4 and 5 for the one-item layout, and 2 to 9 for the three-item layout, with the enum members checked against 0 to 5. Writing the expected numbers out matters there, because a test that repeats the same sums would pass whatever the sums give. The totals are private, so the column count of a grid built with each header type is the natural way to confirm 6 and 10.

@@ -20,34 +20,39 @@
         public const int COL_COPY_WIDHT = ROW_HEIGHT + 20;
         public const int ROW_HEIGHT = 40;
         public const int ROW_HEIGHT_ADJUST = ROW_HEIGHT / 2;
-        public const int COL_CONST_UNDO = 0;
-        public const int COL_CONST2 = 1;
+        public const int COL_CONST_UNDO = 0;                                //戻すボタンの列
+        public const int COL_CONST2 = 1;                                    //キー項目の列
+        private const int COL_TARGET_START = COL_CONST2 + 1;                //対象1の先頭列（各レイアウト共通）
         public const int ROW_CONST1 = 0;
         public const int ROW_CONST2 = 1;
 
-        #region ***** Widht 3列表示 *****
-        // 1COL 6列    ***** 計5列 *****
-        private const int COL1_COLS_COUNT = 6;  //画面の列数
-        public const int COL1_TARGET1 = 2;  //対象1の項目数
-        public const int COL1_TARGET1_ITEM = 2;  //対象1の項目
-        public const int COL1_COPY_LEFT = 3;  //左へコピー
-        public const int COL1_COPY_RIGHT = 4;   //右へコピー
-        public const int COL1_TARGET2 = 5;    //対象2の項目数
-        public const int COL1_TARGET2_ITEM = 5;    //対象2の項目
+        #region ***** 対象ごとに項目1列のレイアウト *****
+        // 列の並び：戻す、キー項目、対象1の項目、左へコピー、右へコピー、対象2の項目
+        // 各列の位置は直前の列と項目数から求める
+        private const int COL1_ITEM_COUNT = 1;  //対象ごとの項目数
+        public const int COL1_TARGET1 = COL_TARGET_START;  //対象1の先頭列
+        public const int COL1_TARGET1_ITEM = COL1_TARGET1;  //対象1の項目
+        public const int COL1_COPY_LEFT = COL1_TARGET1 + COL1_ITEM_COUNT;  //左へコピー
+        public const int COL1_COPY_RIGHT = COL1_COPY_LEFT + 1;  //右へコピー
+        public const int COL1_TARGET2 = COL1_COPY_RIGHT + 1;  //対象2の先頭列
+        public const int COL1_TARGET2_ITEM = COL1_TARGET2;  //対象2の項目
+        private const int COL1_COLS_COUNT = COL1_TARGET2 + COL1_ITEM_COUNT;  //画面の列数
         #endregion
-        #region ***** Widht 5列表示 *****
-        // 3COL 10     ***** 計27列 *****
-        private const int COL3_COLS_COUNT = 10;  //画面の列数
-        public const int COL3_TARGET1 = 2;  //対象1の項目数
-        public const int COL3_TARGET1_ITEM1 = 2;  //対象1の項目1
-        public const int COL3_TARGET1_ITEM2 = 3;  //対象1の項目2
-        public const int COL3_TARGET1_ITEM3 = 4;  //対象1の項目3
-        public const int COL3_COPY_LEFT = 5;  //左へコピー
-        public const int COL3_COPY_RIGHT = 6;  //右へコピー
-        public const int COL3_TARGET2 = 7;    //対象2の項目数
-        public const int COL3_TARGET2_ITEM1 = 7;    //対象2の項目1
-        public const int COL3_TARGET2_ITEM2 = 8;    //対象2の項目2
-        public const int COL3_TARGET2_ITEM3 = 9;    //対象2の項目3
+        #region ***** 対象ごとに項目3列のレイアウト *****
+        // 列の並び：戻す、キー項目、対象1の項目1～3、左へコピー、右へコピー、対象2の項目1～3
+        // 各列の位置は直前の列と項目数から求める
+        private const int COL3_ITEM_COUNT = 3;  //対象ごとの項目数
+        public const int COL3_TARGET1 = COL_TARGET_START;  //対象1の先頭列
+        public const int COL3_TARGET1_ITEM1 = COL3_TARGET1;  //対象1の項目1
+        public const int COL3_TARGET1_ITEM2 = COL3_TARGET1 + 1;  //対象1の項目2
+        public const int COL3_TARGET1_ITEM3 = COL3_TARGET1 + 2;  //対象1の項目3
+        public const int COL3_COPY_LEFT = COL3_TARGET1 + COL3_ITEM_COUNT;  //左へコピー
+        public const int COL3_COPY_RIGHT = COL3_COPY_LEFT + 1;  //右へコピー
+        public const int COL3_TARGET2 = COL3_COPY_RIGHT + 1;  //対象2の先頭列
+        public const int COL3_TARGET2_ITEM1 = COL3_TARGET2;  //対象2の項目1
+        public const int COL3_TARGET2_ITEM2 = COL3_TARGET2 + 1;  //対象2の項目2
+        public const int COL3_TARGET2_ITEM3 = COL3_TARGET2 + 2;  //対象2の項目3
+        private const int COL3_COLS_COUNT = COL3_TARGET2 + COL3_ITEM_COUNT;  //画面の列数
         #endregion
         #region 定数
         public enum eGridType {
@@ -70,8 +75,8 @@
             Schedule,        //スケジューラ設定
         }
         public enum eHeaderType {
-            KeySingle_Col1,
-            KeySingle_Col3,
+            KeySingle_Col1,  //対象ごとに項目1列（COL1_の列定数）
+            KeySingle_Col3,  //対象ごとに項目3列（COL3_の列定数）
             Free,
         }
         // The columns of the KeySingle_Col1 layout, as the schedule (eHeaderColumn) and message
@@ -79,18 +84,18 @@
         public enum eHeaderColumn {
             MARK = COL_CONST_UNDO,
             KEY = COL_CONST2,
-            SETTING_1 = COL1_TARGET1,
-            HEADER_COPY_LEFT_1 = COL1_COPY_LEFT,
-            HEADER_COPY_RIGHT_2 = COL1_COPY_RIGHT,
-            SETTING_2 = COL1_TARGET2,
+            SETTING_1 = COL1_TARGET1_ITEM,          //対象1の項目
+            HEADER_COPY_LEFT_1 = COL1_COPY_LEFT,    //左へコピー
+            HEADER_COPY_RIGHT_2 = COL1_COPY_RIGHT,  //右へコピー
+            SETTING_2 = COL1_TARGET2_ITEM,          //対象2の項目
         }
         public enum eMessageColIndex {
             Undo = COL_CONST_UNDO,
             KeyItem = COL_CONST2,
-            LeftData = COL1_TARGET1,
-            LeftCopy = COL1_COPY_LEFT,
-            RightCopy = COL1_COPY_RIGHT,
-            RightData = COL1_TARGET2,
+            LeftData = COL1_TARGET1_ITEM,   //対象1の項目
+            LeftCopy = COL1_COPY_LEFT,      //左へコピー
+            RightCopy = COL1_COPY_RIGHT,    //右へコピー
+            RightData = COL1_TARGET2_ITEM,  //対象2の項目
         }
         public static readonly Color COLOR_NORMAL = Color.White;   //一致　
         public static readonly Color COLOR_ERR = Color.Red;  //エラー
